The round-trip tests promise that one manifest is written under each combination of dialects, but only six are run: none, each of the four alone, and all together. Two or three dialects at once are never tried, and that is where keys from different dialects meet. Nothing covers a manifest that has already been written and is then converted again, and legacy keys, segments, version bounds and unpaired titles are mostly checked only after reading. Please cover every combination, second conversions, and what those older documents keep after a write, without weakening any existing check.

The comment at the top of the class says that one document is read, written under each PFMExtensions combination and read again. The theory below does less. Its InlineData rows list None, Unknown, cydaTra, PFMX and ProfileCreator on their own, and then all four joined. Four independent switches give sixteen combinations, so ten of them, all the pairs and all the triples, are never written at all.

Those ten are not idle corners. With one dialect on, the writer has a single form to produce, and with all of them on, nothing has to be left out. A pair has to do both jobs at once: write two vocabularies side by side and still hold back the other two. A condition in the writer that wrongly tests one switch where it should test another can pass the six present rows and fail only in a pair.

Take Unknown together with ProfileCreator. Today no row has that value, so nothing is asserted about it. With every combination generated, it arrives as mask 9, bits zero and three, and the existing lines then require pfmx_comment and pfm_cydatra_category to be absent from the written root, because neither flag is set. For cydaTra with PFMX, mask 6, the same two lines require both keys to be present. The expectations are already phrased through HasFlag, so they need no rewording to hold for a pair.

I could type ten more InlineData rows, but a list of sixteen long flag expressions is easy to get wrong and hard to check by eye. A loop over masks states the rule itself. It starts from None and adds an extension for each set bit, so mask 0 gives None and mask 15 gives all four. If a fifth dialect appears, one more array element doubles the coverage, and the constant for all extensions has to grow with it. The method must be public and static for MemberData to find it, and TheoryData keeps the argument typed.

The second gap is the starting point. The current test always writes a manifest that comes straight from ManifestBody. A person who converts files will often start from one that this serializer wrote earlier, and that file probably carries several spellings of the same fact. I want a second theory that first writes with all four extensions, reads the result, and only then writes under the combination being tried. Since the first write is meant to lose nothing, the second has to satisfy exactly the same checks as a direct write.

That means the checks have to be shared. I turn the tail of the present test into a helper, AssertDialect, which takes the manifest and the extensions. The assertions after the re-read stay where they are, word for word, and both theories go through them. The first theory still checks the freshly read model and its macOS support before it hands over. I prefer this to copying the assertions into the second theory, because two copies would drift apart as soon as a dialect gains a key.

Writing to a file, parsing it raw and reading it back is now needed in several tests, so it becomes WriteAndRead. It returns the re-read manifest and gives the raw root dictionary as an out parameter, because both views matter: the raw one shows which keys were written, and the model shows what they mean. Callers that need only the model discard the dictionary. Each call takes its own TempDirectory, so two writes in one test never touch the same written.plist.

While I am in the shared checks I also want to look at a value and not just at keys. The macOS entry is introduced in 13.0, yet after the write the present lines near the re-read test the shared structure and whether keys exist. A writer that put a wrong version under the right key could slip past such a test. So whenever PFMX, cydaTra or ProfileCreator is on, the re-read Introduced has to be 13.0. With None or Unknown alone I assert nothing about it, since no dialect that carries supported systems is written then.

The legacy ProfileCreator test has the same shape of gap. It reads old keys, finds that pfm_macos_min becomes an Introduced of 12.0, and stops there. Under the new lines the same assertions run twice, once on the manifest as read and once after a write with every extension. I move them into AssertLegacyModel without changing any of them. The value 12.0 then has to survive the trip, not merely the reading. This is the strictest of the new expectations, because it asks that several spellings of one fact agree when they are read together, and it still has to be confirmed against the serializer.

For groups I choose a true conversion: the segments document, written as cydaTra alone. The raw file must then contain pfm_cydatra_groups, and the re-read manifest must hold the groups One and Two with A and B as their single members. I compare the titles sorted, because the format keeps groups in a dictionary and I do not want to pin an order that a dictionary may not promise. The present assertion on the grouped manifest, B before A, is untouched.

That document has no pfm_domain, which does no harm while it is only read. A manifest without a domain may not be fit for writing, and I do not want the test to depend on how that is handled. So the conversion reads the same subkeys with a domain placed in front of them, and the two existing reads keep their input exactly as it is.

The version bounds test turns pfm_ios_max of 26.0.1 into a Removed of 26.1.0. That mapping is easy to apply twice by mistake or to lose when the value moves to another vocabulary. Writing under PFMX alone and re-reading has to give 26.1.0 again, and the raw file must not contain pfm_ios_max, which shows that the bound really travelled in the other form. I leave ProfileCreator out of this write on purpose, since otherwise the old key could supply the answer and hide a missing one.

The last case is the range list whose single title cannot pair with its two values. Today the test shows that one write keeps the title Only. After a full write and a re-read, the mismatch is still the same, so I expect the list to be a and b and a second write to contain Only as well. A reader that dropped the title the second time round would pass now and fail then.

The cost is modest: the theory goes from six cases to sixteen, the new one adds sixteen more, and each case writes a few small files. Other test classes also call TempDirectory and Plist, and neither of those changes. The comment at the top becomes accurate about combinations, and I extend it to mention the second conversion and the checks made after a write. No existing assertion is removed or relaxed, so a failure after this points either at the serializer or at one of the new expectations.

@@ -3,8 +3,10 @@
  * ManifestBody holds keys from the base format, PFMX, cydaTra, ProfileCreator and no known
  * dialect. One document can therefore be read, written under each PFMExtensions combination and
  * read again, with AssertModel checking the shared structure every time and per-key checks showing
- * what each dialect keeps. Other tests cover JSON output, legacy ProfileCreator keys, groups built
- * from segments, values a plist or JSON cannot hold, version bounds and two plist helpers. Plist
+ * what each dialect keeps. The same checks run on a manifest that has already been through a file
+ * holding every dialect. Other tests cover JSON output, legacy ProfileCreator keys, groups built
+ * from segments, values a plist or JSON cannot hold, version bounds and two plist helpers; legacy
+ * keys, groups and version bounds are checked after a write as well as after a read. Plist
  * and TempDirectory are also used by the other test classes.
  */
 using System.Text.Json;
@@ -86,6 +88,45 @@
         return PFMSerialization.DeserializeFromXMLPlistFile(path);
     }
 
+    private const PFMExtensions AllExtensions =
+        PFMExtensions.Unknown | PFMExtensions.cydaTra | PFMExtensions.PFMX | PFMExtensions.ProfileCreator;
+
+    /// <summary>
+    /// Every way to switch the four extensions on or off, from none of them to all of them.
+    /// </summary>
+    public static TheoryData<PFMExtensions> ExtensionCombinations()
+    {
+        PFMExtensions[] single = [PFMExtensions.Unknown, PFMExtensions.cydaTra, PFMExtensions.PFMX, PFMExtensions.ProfileCreator];
+        var combinations = new TheoryData<PFMExtensions>();
+        // Each bit of the mask stands for one extension, so the masks 0 to 15 give every
+        // combination once.
+        for (int mask = 0; mask < 1 << single.Length; mask++)
+        {
+            PFMExtensions extensions = PFMExtensions.None;
+            for (int bit = 0; bit < single.Length; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                {
+                    extensions |= single[bit];
+                }
+            }
+            combinations.Add(extensions);
+        }
+        return combinations;
+    }
+
+    /// <summary>
+    /// Writes the manifest under the given extensions and reads it back. The file is looked at
+    /// twice: parsed raw into written, to see which keys exist, and read into the returned model.
+    /// </summary>
+    private static Manifest WriteAndRead(Manifest manifest, PFMExtensions extensions, out NSDictionary written)
+    {
+        string path = Path.Combine(TempDirectory(), "written.plist");
+        PFMSerialization.SerializeToXMLPlistFile(manifest, path, extensions);
+        written = (NSDictionary)PropertyListParser.Parse(path);
+        return PFMSerialization.DeserializeFromXMLPlistFile(path);
+    }
+
     private static void AssertModel(Manifest manifest)
     {
         Assert.Equal("com.example.settings", manifest.Domain);
@@ -113,16 +154,11 @@
     }
 
     /// <summary>
-    /// Runs with no extension, each extension alone, and all four together; AssertModel must pass
-    /// after every write and re-read.
+    /// Runs with every combination of the four extensions; AssertModel must pass after every write
+    /// and re-read.
     /// </summary>
     [Theory]
-    [InlineData(PFMExtensions.None)]
-    [InlineData(PFMExtensions.Unknown)]
-    [InlineData(PFMExtensions.cydaTra)]
-    [InlineData(PFMExtensions.PFMX)]
-    [InlineData(PFMExtensions.ProfileCreator)]
-    [InlineData(PFMExtensions.Unknown | PFMExtensions.cydaTra | PFMExtensions.PFMX | PFMExtensions.ProfileCreator)]
+    [MemberData(nameof(ExtensionCombinations))]
     public void ManifestReadsAndWritesBackInEachDialect(PFMExtensions extensions)
     {
         Manifest manifest = Read(ManifestBody);
@@ -130,13 +166,35 @@
         // Supported OSes come from pfmx_supported_oses, where macOS is introduced in 13.0.
         Assert.True(manifest.SupportedOSes!.Supports(SupportedOSes.Models.macOS));
 
-        string path = Path.Combine(TempDirectory(), "written.plist");
-        // The written file is checked twice: parsed raw to see which keys exist, and read back
-        // into the model.
-        PFMSerialization.SerializeToXMLPlistFile(manifest, path, extensions);
-        var written = (NSDictionary)PropertyListParser.Parse(path);
-        Manifest readBack = PFMSerialization.DeserializeFromXMLPlistFile(path);
+        AssertDialect(manifest, extensions);
+    }
+
+    /// <summary>
+    /// Starts from a file that already holds all four dialects, as when a written manifest is
+    /// converted again.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(ExtensionCombinations))]
+    public void ManifestWrittenInEveryDialectConvertsToEachDialect(PFMExtensions extensions)
+    {
+        // The first write keeps every key, so the second must give what a direct write gives.
+        Manifest manifest = WriteAndRead(Read(ManifestBody), AllExtensions, out _);
+        AssertDialect(manifest, extensions);
+    }
+
+    /// <summary>
+    /// The manifest must hold everything in ManifestBody; it is written under the extensions, and
+    /// both the raw file and the re-read model are checked.
+    /// </summary>
+    private static void AssertDialect(Manifest manifest, PFMExtensions extensions)
+    {
+        Manifest readBack = WriteAndRead(manifest, extensions, out NSDictionary written);
         AssertModel(readBack);
+        // Each dialect that carries supported OSes must bring the version back, not only a key.
+        if ((extensions & (PFMExtensions.PFMX | PFMExtensions.cydaTra | PFMExtensions.ProfileCreator)) != PFMExtensions.None)
+        {
+            Assert.Equal("13.0", readBack.SupportedOSes![SupportedOSes.Models.macOS]!.Introduced);
+        }
 
         Assert.Equal(extensions.HasFlag(PFMExtensions.PFMX), written.ContainsKey("pfmx_comment"));
         Assert.Equal(extensions.HasFlag(PFMExtensions.cydaTra), written.ContainsKey("pfm_cydatra_category"));
@@ -203,6 +261,13 @@
             </array>
             """);
 
+        AssertLegacyModel(manifest);
+        // A write with every dialect must lose nothing that was read from the legacy keys.
+        AssertLegacyModel(WriteAndRead(manifest, AllExtensions, out _));
+    }
+
+    private static void AssertLegacyModel(Manifest manifest)
+    {
         SupportedOS macOS = manifest.SupportedOSes![SupportedOSes.Models.macOS]!;
         // pfm_macos_min becomes Introduced for macOS, listed in pfm_platforms, and the target
         // "user" sets UserChannel.
@@ -255,6 +320,15 @@
         // When pfm_cydatra_groups is present, its single group is used in place of the segments,
         // with keys in listed order, B then A.
         Assert.Equal(["B", "A"], grouped.Groups!.Value.Single().KeySchemas.Select(subkey => subkey.Name));
+
+        // Written as cydaTra alone, the segments come back as groups. They are a dictionary in the
+        // file, so the groups are compared by title and not by position.
+        Manifest source = Read("<key>pfm_domain</key><string>com.example</string>" + subkeys);
+        Manifest converted = WriteAndRead(source, PFMExtensions.cydaTra, out NSDictionary written);
+        Assert.True(written.ContainsKey("pfm_cydatra_groups"));
+        var groups = converted.Groups!.Value.OrderBy(group => group.Title).ToList();
+        Assert.Equal(["One", "Two"], groups.Select(group => group.Title));
+        Assert.Equal(["A", "B"], groups.Select(group => group.KeySchemas.Single().Name));
     }
 
     [Fact]
@@ -285,10 +359,21 @@
     [Fact]
     public void ProfileCreatorVersionKeysGiveDeprecationAndRemoval()
     {
-        var supportedOSes = Read("""
+        Manifest manifest = Read("""
             <key>pfm_domain</key><string>com.example</string><key>pfm_platforms</key><array><string>iOS</string></array>
             <key>pfm_ios_min</key><string>16.0</string><key>pfm_ios_deprecated</key><string>17.0</string><key>pfm_ios_max</key><string>26.0.1</string>
-            """).SupportedOSes!;
+            """);
+
+        AssertVersionBounds(manifest);
+        // Written as PFMX alone, the bounds must hold without the ProfileCreator keys they came
+        // from.
+        AssertVersionBounds(WriteAndRead(manifest, PFMExtensions.PFMX, out NSDictionary written));
+        Assert.False(written.ContainsKey("pfm_ios_max"));
+    }
+
+    private static void AssertVersionBounds(Manifest manifest)
+    {
+        var supportedOSes = manifest.SupportedOSes!;
 
         // A maximum of 26.0.1 gives a Removed of 26.1.0.
         Assert.Equal("26.1.0", supportedOSes[SupportedOSes.Models.iOS]!.Removed);
@@ -311,6 +396,11 @@
 
         // One title cannot pair with two values, yet the title is still written back.
         Assert.Contains("<string>Only</string>", PFMSerialization.SerializeToXMLPlistString(manifest));
+
+        // The mismatch is the same after a re-read, so a second write keeps the title too.
+        Manifest readBack = WriteAndRead(manifest, AllExtensions, out _);
+        Assert.Equal(["a", "b"], readBack.Subkeys![0].RangeList!.Value.Cast<string>());
+        Assert.Contains("<string>Only</string>", PFMSerialization.SerializeToXMLPlistString(readBack));
     }
 
     [Fact]
